When one of these server tests times out in a wait, the failure says only that a condition was false. It does not say which wait failed, how long it waited, or which level was loaded. The kitten round-trip test waits twice, and all the waits look alike, so a timeout gives no clue where the flow stalled.

Each wait should say what it was waiting for. On timeout it should report the frames run, the real time spent and the level then loaded. No existing check should be loosened.

Every flow in this class runs against a local Servidor, so all of them depend on real time passing between frames. The helper Espera handles that. It runs Engine.Frame with a 2 ms sleep until the given condition holds, stopping after at most 2000 frames. It then finishes with a bare Assert.True on the condition. That final assert is the only signal a test gets when the server or the game never gets there.

The weakness is in that last line. Assert.True without a message reports only that the value was false. Espera is called five times across four tests: twice for the menu scene after Escape, once for the cloud-read flag, once for a FAIL in the logs, and once for a name on the board. From that report alone nobody can tell which wait failed. SavedKittenComesBackFromTheCloudAfterARestart calls it twice, once before Engine.Reset and once after, and the two stages fail for unrelated reasons. One means the game never left encasa1. The other means the cloud read never set datosnubeleidos.

The limit also deserves attention. It is counted in frames, but the comment calls it "a few seconds of real time". How long 2000 frames plus sleeps takes depends on the machine. When a wait fails, it helps to know whether it ran all 2000 frames or gave up early, and how many milliseconds passed. That tells a slow server apart from a condition that could never become true.

So I want Espera to take a short description of what it awaits. When the final assert fails, its message should name that description, the frames actually run, the elapsed milliseconds and Application.loadedLevelName at that moment. The level matters because most of these waits concern scene changes or things that only happen in a given scene. If a wait for menuini times out while the level is still encasa1, Escape was not handled. If it reports some other level, the flow went somewhere unexpected.

I make the description a required first parameter rather than an optional one. Espera is private and static, and all of its callers are in this class. Requiring the label means no future wait can slip back to an anonymous failure. Leaving the old single-argument form alongside would invite exactly that, so it goes.

For the timing I use System.Diagnostics.Stopwatch, written fully qualified as the file already does for System.Threading.Thread, so the usings stay as they are. The loop counter moves out of the for statement into a local, marcos, so its value survives the loop and can go into the message. The loop keeps the same bound and the same order: check the condition, then run a frame and sleep. The final assert still calls the condition once more, so a condition that turns true on the last frame still passes as before. Nothing about when a test passes changes. Only the failure text differs.

Consider the second wait in the round-trip test. Suppose the cloud read never sets datosnubeleidos. The present lines run 2000 frames and fail with a plain false, which says nothing about this wait. The new lines fail with a message along the lines of "Waited 2000 frames (… ms) for the cloud save to be read; loaded level is encasa1", with the milliseconds as measured. Now take the first menu wait, and suppose the scene changes after 40 frames. The loop stops with marcos at 40, the final condition is true, and the assert passes silently, exactly as it does today.

The wording of each label follows what the surrounding comments already say the test expects. The waits after Escape are labelled as waiting for menuini after leaving encasa1. The post-Reset wait is labelled as the cloud save being read. In UnknownPlayerLeavesTheLocalKitten the wait is labelled as the server's FAIL showing in the logs. In the scoreboard test it is labelled as Ana appearing on the board. Each label is plain English, like the test names, since it ends up in a test runner's output.

I leave Guardado alone. Its callers already assert on what it returns. In the round-trip test a timeout surfaces as Assert.Contains failing against the string FAIL. In the purchase test it surfaces as Assert.NotEqual against FAIL. Either way the text of the failure already shows what went wrong. Giving it its own assertion would also change its documented contract of returning FAIL.

As for edge cases, the condition may have side effects or be costly, and the new code calls it the same number of times as before. The message string is built only as an argument to Assert.True. It costs a little on every pass, but that is negligible next to 2 ms sleeps, and it reads the level name only once, at the end. Application.loadedLevelName is already read inside conditions in this file, so the call is known to work here.

I also mend the summary and the inner comment of Espera so they say that the failure names what was awaited. The class header comment stays true as it is, since Espera still advances frames in real time until a condition holds.

No test's checks are dropped or loosened. Every Assert stays, every wait keeps its condition unchanged, and the only observable difference is richer failure output. A reviewer can confirm it by temporarily breaking one condition, for instance waiting for a level name that never loads. The failure should then name that wait, show 2000 frames and give the level that actually stayed loaded.

@@ -29,13 +29,19 @@
 		Dispose();
 	}
 
-	/// <summary>Runs frames until the condition holds; the server answers in real time.</summary>
-	static void Espera(Func<bool> condicion)
+	/// <summary>
+	/// Runs frames until the condition holds; the server answers in real time. When it never
+	/// holds, the failure names what was awaited, how long was waited and the level then loaded.
+	/// </summary>
+	static void Espera(string que, Func<bool> condicion)
 	{
 		// At most 2000 frames with 2 ms sleeps, a few seconds of real time; the final assert fails
-		// the test if the condition never held.
-		for (int i = 0; i < 2000 && !condicion(); i++) { Engine.Frame(); System.Threading.Thread.Sleep(2); }
-		Assert.True(condicion());
+		// the test if the condition never held, saying what it waited for and for how long.
+		var reloj = System.Diagnostics.Stopwatch.StartNew();
+		int marcos = 0;
+		for (; marcos < 2000 && !condicion(); marcos++) { Engine.Frame(); System.Threading.Thread.Sleep(2); }
+		Assert.True(condicion(), "Waited " + marcos + " frames (" + reloj.ElapsedMilliseconds + " ms) for "
+			+ que + "; loaded level is " + Application.loadedLevelName);
 	}
 
 	/// <summary>The player's fields that the server holds, once the game's save has reached it, else FAIL.</summary>
@@ -57,7 +63,7 @@
 		PlayerPrefs.SetInt("contahambre", 600);
 		Carga("encasa1");
 		Engine.PressKey(KeyCode.Escape);
-		Espera(() => Application.loadedLevelName == "menuini");
+		Espera("menuini after leaving encasa1", () => Application.loadedLevelName == "menuini");
 		// Leaving does not mark the cloud data as read, yet the save already carries the level.
 		Assert.Equal(0, PlayerPrefs.GetInt("datosnubeleidos"));
 		string guardado = Guardado();
@@ -69,7 +75,7 @@
 		// 7 and 900 points to both the prefs and GatoEnCasa.
 		PlayerPrefs.SetInt("datosnubeleidos", 0);
 		Carga("encasa1");
-		Espera(() => PlayerPrefs.GetInt("datosnubeleidos") == 1);
+		Espera("the cloud save to be read", () => PlayerPrefs.GetInt("datosnubeleidos") == 1);
 		Assert.Equal(7, PlayerPrefs.GetInt("nivel"));
 		Assert.Equal(900, PlayerPrefs.GetInt("puntos"));
 		Assert.Equal(7, GatoEnCasa.Nivel.nivel);
@@ -86,7 +92,7 @@
 		Assert.DoesNotContain("Ads: all hidden", Engine.Logs);
 		// The save on leaving is sent well after a report would have been: once the save is there, such a report would be too.
 		Engine.PressKey(KeyCode.Escape);
-		Espera(() => Application.loadedLevelName == "menuini");
+		Espera("menuini after leaving encasa1", () => Application.loadedLevelName == "menuini");
 		Assert.NotEqual("FAIL", Guardado());
 		Assert.Equal(1, PlayerPrefs.GetInt("MuestraPubli"));
 		Assert.Empty(servidor.Compras);
@@ -100,7 +106,7 @@
 		Carga("encasa1");
 		// The server answers FAIL for an unknown device, which leaves local level 3 and the flag
 		// at 0.
-		Espera(() => Engine.Logs.Contains("FAIL"));
+		Espera("the server's FAIL in the logs", () => Engine.Logs.Contains("FAIL"));
 		Engine.Frame();
 		Assert.Equal(3, GatoEnCasa.Nivel.nivel);
 		Assert.Equal(3, PlayerPrefs.GetInt("nivel"));
@@ -120,7 +126,7 @@
 		// Running past the five-minute round ends it; the board lists Bea 120 above Ana 50 above
 		// Misi, each score right after its name.
 		Engine.Run(301);
-		Espera(() => Engine.GuiTexts.Any(t => t.Key == "Ana"));
+		Espera("Ana on the board", () => Engine.GuiTexts.Any(t => t.Key == "Ana"));
 		var textos = Engine.GuiTexts.Select(t => t.Key).ToList();
 		Assert.True(textos.IndexOf("Bea") < textos.IndexOf("Ana"));
 		Assert.True(textos.IndexOf("Ana") < textos.IndexOf("Misi"));
